A linked file resource of type liFE records the size and modification time of the file it points to, but it cannot tell whether a file on disk still matches them. Callers have to compare the values themselves, and reading the time throws for versions below 3. Given a path, the resource should report whether the file is missing, changed, unchanged, or equal in size with no recorded time to compare. Times up to two seconds apart count as equal. Other link types get a PsdImageException. Existing getters and setters keep behaving as they do.

The resource holds two facts about the file it links to: the modification time in tmodify and the size in bdlenth. Together they are enough to notice that somebody has edited, replaced or deleted the linked file since the link was recorded. Today the class only stores them and guards access to them, so the question that they could answer is left to each caller.

That question is harder than it looks from outside. GetFileModified and SetFileModified both throw a PsdImageException when the link type is not liFE or when GetVersion() is below 3. A caller that wants to compare times therefore has to know the version rule first, or catch an exception for a link that is perfectly valid but older. The size has no such version rule in its setter's neighbourhood, so the two values also have to be treated differently.

I want the comparison to live in this class, because the class already owns both values and the rule about when the time is usable. The method takes a path rather than working one out. A linked file can be found through several stored names, and SmartObjectManager already combines a base directory with the description or the file name, or takes the local path of the original name. Repeating that search here would give the program two opinions about where the file is.

A plain boolean would be the smallest result, but it would merge cases that need different reactions. A missing file calls for relinking, while a changed file calls for a refresh. For a link below version 3, an equal size is weaker evidence than an equal size and time. I therefore return an enum, LinkedFileState, with Missing, Changed, SameSize and Unchanged, so that the caller decides how much trust an equal size deserves.

The order of the checks follows from cost and certainty. If the file does not exist, there is nothing to compare, and FileInfo.Length would throw, so existence comes first. A different size proves a change on its own, whatever the times say. Only when the sizes agree does the time matter, and only then do I ask whether a time is recorded at all.

The version rule stands twice in the present guards as GetLinkType() != LinkDataSourceType.liFE || GetVersion() < 3, and the comparison needs it a third time. I move it into one private method, SupportsFileModified, stated positively as type liFE and version at least 3. The two guards then negate it, which is logically the same condition. The exception type and the message stay as they are.

A supported version does not guarantee that a time has been set. A freshly constructed resource has the default DateTime in tmodify until SetFileModified is called. Comparing that value with a real write time would always report Changed, which claims more than the resource knows. HasFileModified therefore also requires tmodify to differ from default(DateTime), and otherwise the result is SameSize. The getter's guard uses only the version rule, so it does not start throwing for an unset time.

Exact equality of times would be fragile. FAT file systems keep the last write time at two-second resolution, so copying a linked file through such a volume can shift the time slightly while the content stays the same. I allow a difference of up to two seconds in either direction, in a named field, ModifiedTolerance. The price is that an edit within two seconds that also keeps the same length goes unnoticed, and I accept that.

The time zone needs care as well. DateTime subtraction ignores Kind, so a local time subtracted from a UTC time would be wrong by the zone offset. I convert a recorded time whose Kind is Local to UTC and take any other value as UTC already. This agrees with SmartObjectManager, which passes File.GetLastWriteTimeUtc(path) to SetFileModified. LayerResourceReader also calls SetFileModified, with a time that it reads, and I still have to check that this time is UTC; if it is an unspecified local time, the comparison would be off by the offset.

Take a version 7 resource that records 2048 bytes and 10:00:00 UTC. If the file on disk has 2048 bytes and was written at 10:00:01 UTC, the present class can only hand back the recorded values, whereas the new method returns Unchanged. If the file was written again at 10:05:00 UTC and still has 2048 bytes, the size alone would hide the edit, but the five-minute difference makes the result Changed.

Now take a version 2 resource that also records 2048 bytes, with a file of that length on disk. Calling GetFileModified throws with the text about the time being usable only with liFE, and it still does so afterwards. The new method never reaches that guard: it sees equal sizes, finds that no time is supported, and returns SameSize. If the file has grown to 2050 bytes, it returns Changed, because the size check comes before the version matters.

Zero needs a thought too, since a recorded size of zero can mean that the file did not exist when the link was written. If a non-empty file is there now, it reports Changed, which is right, because the link has not seen that content. An empty file on disk against a recorded zero falls through to the time check, or to SameSize when there is no time. I do not give zero a state of its own, because the stored number cannot distinguish an empty file from an absent one.

For a link type other than liFE, the method throws a PsdImageException with its own message, in the same manner as the size accessors. Path errors are left to FileInfo, so a null path surfaces as its ArgumentNullException, and a path that names a directory counts as Missing because FileInfo.Exists is false there. The method only reads the two fields, so asking for the state never alters what the resource stores.

Tests should use a temporary file whose length and last write time are set explicitly. They should cover a missing path, a different length, an equal length with a time exactly two seconds away, and one three seconds away, expecting Missing, Changed, Unchanged and Changed. A version 2 resource and a version 3 resource without a time should both give SameSize for an equal length. A recorded local time should match its UTC equivalent. Finally, GetFileModified and SetFileModified should still throw at version 2 and succeed at version 3, since their shared condition is the one piece of existing logic that I rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SelneNo.FileFormats.Psd.Layers.LayerResources;
 using SelneNo.CoreExceptions.ImageFormats;
 
@@ -9,7 +10,13 @@
 internal sealed class PsdLinkedFileResource : LinkedLayerData
 {
     /// <summary>
-    /// Time at which the linked file was modified.
+    /// Largest difference between two modification times that still counts as the same time.
+    /// Some file systems store the last write time with a resolution of two seconds only.
+    /// </summary>
+    private static readonly TimeSpan ModifiedTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Time at which the linked file was modified, or the default value if it was never set.
     /// </summary>
     private DateTime tmodify;
 
@@ -43,7 +50,7 @@
     /// <exception cref="PsdImageException">The time which last modified the file can use only with liFE.</exception>
     public DateTime GetFileModified()
     {
-        if (GetLinkType() != LinkDataSourceType.liFE || GetVersion() < 3)
+        if (!SupportsFileModified())
         {
             throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException("The time which last modified the file can use only with liFE.");
         }
@@ -57,7 +64,7 @@
     /// <exception cref="PsdImageException">The time which last modified the file can use only with liFE.</exception>
     public void SetFileModified(DateTime value)
     {
-        if (GetLinkType() != LinkDataSourceType.liFE || GetVersion() < 3)
+        if (!SupportsFileModified())
         {
             throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException("The time which last modified the file can use only with liFE.");
         }
@@ -94,6 +101,43 @@
     }
 
     /// <summary>
+    /// Compares a file on disk with the size and the modification time recorded in this link.
+    /// </summary>
+    /// <remarks>
+    /// A recorded time of unspecified kind is taken as UTC.
+    /// </remarks>
+    /// <param name="path">Path of the file to compare</param>
+    /// <returns>The state of the file relative to the recorded values.</returns>
+    /// <exception cref="PsdImageException">The file state can use only with liFE.</exception>
+    public LinkedFileState GetFileState(string path)
+    {
+        if (GetLinkType() != LinkDataSourceType.liFE)
+        {
+            throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException("The file state can use only with liFE.");
+        }
+
+        FileInfo file = new FileInfo(path);
+        if (!file.Exists)
+        {
+            return LinkedFileState.Missing;
+        }
+
+        if (file.Length != bdlenth)
+        {
+            return LinkedFileState.Changed;
+        }
+
+        if (!HasFileModified())
+        {
+            return LinkedFileState.SameSize;
+        }
+
+        return IsSameTime(tmodify, file.LastWriteTimeUtc)
+            ? LinkedFileState.Unchanged
+            : LinkedFileState.Changed;
+    }
+
+    /// <summary>
     /// Gets macintosh file name.
     /// </summary>
     /// <exception cref="PsdImageException">Macintosh file name can use only with liFE and liFD.</exception>
@@ -275,4 +319,60 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Determines whether two modification times are equal within the tolerance.
+    /// </summary>
+    /// <param name="recorded">Time recorded in the link</param>
+    /// <param name="lastWriteTimeUtc">Last write time of the file, in UTC</param>
+    private static bool IsSameTime(DateTime recorded, DateTime lastWriteTimeUtc)
+    {
+        DateTime recordedUtc = recorded.Kind == DateTimeKind.Local
+            ? recorded.ToUniversalTime()
+            : recorded;
+
+        return (recordedUtc - lastWriteTimeUtc).Duration() <= ModifiedTolerance;
+    }
+
+    /// <summary>
+    /// Determines whether the link type and version allow a modification time.
+    /// </summary>
+    private bool SupportsFileModified()
+    {
+        return GetLinkType() == LinkDataSourceType.liFE && GetVersion() >= 3;
+    }
+
+    /// <summary>
+    /// Determines whether a modification time is allowed and has been set.
+    /// </summary>
+    private bool HasFileModified()
+    {
+        return SupportsFileModified() && tmodify != default(DateTime);
+    }
 }
+
+/// <summary>
+/// State of a file on disk relative to the values recorded in a link to it.
+/// </summary>
+internal enum LinkedFileState
+{
+    /// <summary>
+    /// The file doesn't exist.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The size or the modification time differs from the recorded one.
+    /// </summary>
+    Changed,
+
+    /// <summary>
+    /// The size is the recorded one, but the link has no modification time to compare.
+    /// </summary>
+    SameSize,
+
+    /// <summary>
+    /// Both the size and the modification time match the recorded ones.
+    /// </summary>
+    Unchanged
+}
